Some relative paths given to JSON_COUNT are rooted wrongly, so they cannot point at the intended values. A path that begins with an index, such as "[x].a", becomes "$.[x].a". A first name that merely begins like a root, such as "$ref" or "/jsonData/a", is taken as already rooted. A slash inside a quoted name, as in "a['x/y']", turns a dotted path into a slash path. Each should resolve from the document root in its own notation. JSON_SUM, JSON_MIN and JSON_MAX share this rule and should follow; all other paths must normalize as today.

NormalizePath has two jobs: to decide whether a path already carries a root, and if not, to pick between "$" and "/json" and join the root to the path. Both decisions rest on very shallow tests. The first is a bare prefix check with StartsWith, the second is whether a "/" occurs anywhere, and the joining only looks for a leading "/" or ".". Each shortcut goes wrong for a recognisable class of input, and the three faults belong together because they all yield a path with the wrong root.

The joining fault is the one most likely to matter for counting. For "[x].a" the first character is "[", which is not ".", so the present code builds "$.[x].a", with a dot that introduces no name. The slash form has the same flaw: "[x]/a" becomes "/json/[x]/a". A document whose top level is an array is ordinary JSON, and an index applies directly to the root. With the new conditions a leading "[" suppresses the separator, so these inputs give "$[x].a" and "/json[x]/a". Whether the reader tolerates the stray dot today would have to be checked, but the form without it is the regular notation.

The prefix fault is about names that only begin like a root. "/jsonData/a" starts with "/json", so it is returned as it stands, although its first step is jsonData and not json. Under the new code it is seen as unrooted, contains a slash, already starts with one, and becomes "/json/jsonData/a". In the same way "$ref" is returned untouched today and becomes "$.$ref". Names such as "$ref" and "$schema" are common in real documents, so this is more than a curiosity.

I consider two ways to tell a whole root from a longer name. One is to list what may follow a root, such as a dot, a slash or a bracket. The other is to list what continues a name: a letter, a digit, an underscore or a hyphen. I take the second because it is narrower. Only paths where a name visibly runs on are treated differently, while anything unusual after the root, such as a space, still passes through as it does now. "$", "$.a", "$[0].a", "/json", "/json/a" and "/json[0]/a" all remain rooted.

The third fault is the slash test. In "a['x/y']" the slash is part of a quoted name, yet IndexOf finds it and the result is "/json/a['x/y']". The path is written in the bracket notation of the dollar form, so it should become "$.a['x/y']". The new check steps over a quoted name in brackets and reports only slashes that remain outside it.

I have to be careful not to step over too much here. Ignoring every slash inside brackets, or inside any quotes, would be simpler, but it would change slash paths with a predicate: "a[b/c]" and "a[b='x/y']" both get the "/json" prefix today and should keep it. So I skip only when the quote comes immediately after the opening bracket and a matching quote plus "]" closes the name. If that closing pair is missing, the scan moves on one character and a later slash counts exactly as before. A mixed path such as "a['x/y']/b" still has a slash outside the name and stays a slash path.

The prefix comparison becomes ordinal. The next character is read at the position given by the root's length, and that is only sound when the match is character for character. A culture-aware comparison may ignore some invisible characters, and then the index would not line up. A null path still throws at StartsWith, so the remark about that in the summary stays correct, and an empty string is neither rooted nor slashed, so it still gives "$".

I want the correction in NormalizePath itself and not in a local workaround for JSON_COUNT. JSON_SUM, JSON_MIN and JSON_MAX call the same method, and a path that means one thing when counting and another when summing would be worse than the present state. The signature stays as it is, so those calls compile unchanged. Their results differ only for the three kinds of path described above.

Normalizing twice should also be harmless, since a caller may pass on a path that has already been through the method. "$.$ref" has a dot after the root, "/json/jsonData/a" has a slash, and "$[x].a" has a bracket, so each comes back unchanged on a second pass.

A test should pin the direct results of NormalizePath: the inputs above with their new values, and next to them the ones that must not move, namely "", "a.b", ".a", "a/b", "/a", "a[b='x/y']" and the already rooted forms. A further test through JSON_COUNT with a top-level array and "[x].a" is worthwhile, because it would confirm that the reader accepts "$" as the array's own path. It is also worth checking that the reader accepts "$.$ref" as a name lookup, which I take to be probable.

@@ -88,31 +88,70 @@
         }
 
         /// <summary>
-        /// Paths starting with "$" or "/json" pass through unchanged. Any other path containing "/"
+        /// Paths already rooted at "$" or "/json" pass through unchanged; a longer first name such
+        /// as "$ref" or "/jsonData" is not a root. Any other path with a "/" outside quoted names
         /// gets the "/json" prefix: for example, "a/b" becomes "/json/a/b" and "/a" becomes
         /// "/json/a". The rest get "$" and a dot, so "a.b" becomes "$.a.b" and ".a" becomes "$.a".
+        /// A leading index joins the root directly: "[x].a" becomes "$[x].a" and "[x]/a" becomes
+        /// "/json[x]/a".
         /// A null path throws at StartsWith.
         /// </summary>
         public static string NormalizePath(string s)
         {
             SqlBuilder sb;
             // An empty string becomes "$".
-            if (s.StartsWith("$") || s.StartsWith("/json"))
+            if (IsRootedAt(s, "$") || IsRootedAt(s, "/json"))
             {
                 return s;
             }
-            if (s.IndexOf('/') >= 0)
+            if (HasStepSlash(s))
             {
                 sb = new SqlBuilder("/json");
-                if (s[0] != '/') sb.NM('/');
+                if (s[0] != '/' && s[0] != '[') sb.NM('/');
             }
             else
             {
                 sb = new SqlBuilder("$");
-                if (s.Length > 0 && s[0] != '.') sb.NM(".");
+                if (s.Length > 0 && s[0] != '.' && s[0] != '[') sb.NM(".");
             }
             sb.NM(s);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the path starts with the whole root. A name character right after the root
+        /// means a longer name, such as "$ref" or "/jsonData", which still needs a root.
+        /// </summary>
+        private static bool IsRootedAt(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.Ordinal)) return false;
+            if (path.Length == root.Length) return true;
+
+            char next = path[root.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_' || next == '-');
+        }
+
+        /// <summary>
+        /// True when the path has a "/" outside quoted names in brackets, so "a['x/y']" has none.
+        /// Predicates such as "a[b='x/y']" do not open with a quote, and their slashes count.
+        /// </summary>
+        private static bool HasStepSlash(string path)
+        {
+            int i = 0;
+            while (i < path.Length)
+            {
+                if (path[i] == '/') return true;
+
+                int close = -1;
+                if (path[i] == '[' && i + 1 < path.Length
+                    && (path[i + 1] == '\'' || path[i + 1] == '"'))
+                {
+                    close = path.IndexOf(path[i + 1] + "]", i + 2, StringComparison.Ordinal);
+                }
+                // An unclosed quoted name is not skipped.
+                i = close >= 0 ? close + 2 : i + 1;
+            }
+            return false;
         }
 
         private static int CountMatches(JsonResponseReader obj, String path)
